When the gacha bonus dialog opens with an empty list, with no banner, or never becomes usable, nothing in the log says why. A wrongly typed argument becomes null without a word, missing group data only shows up later as a bare null reference, and a close tap can be dropped silently. We want the dialog to report bad or missing input, which banner and rows it works on, how far appearing got, and what a close tap did. Problems should be logged in every build, routine progress only in development builds. What the dialog shows and does must stay the same.

The dialog takes its input through SetData as an untyped object array and converts both entries with as. When an entry has the wrong type the result is null, and so is the result when the caller passes null. Nothing records which of the two happened, or that anything happened at all. The mistake is made there, but it only shows later, in other methods, so that is the first place that needs a voice.

The two values fail in different ways afterwards. A null bonusData is tolerated: the appear step skips the loop, starts the layout coroutine anyway, and the player gets a dialog without rows. A null mstGachaGroupData is not tolerated: the prep step reads status and gachaGroupId from it for the banner call and throws a null reference. Neither outcome points back to the argument that caused it.

Take a caller that passes an ItemApiData array as the first argument instead of a list. Today bonusData becomes null, no rows are made and the log is silent. With the new lines, SetData warns that args[0] should be a List of ItemApiData but is ItemApiData[], and the appear step then warns that there are no bonus rows because the bonus list is null. The screen looks the same as before, but the cause is named.

For the healthy case, take one item with itemType 3 and itemId 1001. The row object is named "3_1001" today and keeps that name. In a development build the log now also has "bonus row 0: 3_1001", then a line saying that one row is made and layout is pending, then one for the finished layout. I write the row line before the prefab is loaded, so if loading or labelling throws, the last row line names the item that was being built.

A null entry inside the list deserves its own message. Reading itemType from it throws today, and it still throws, because skipping the entry would change what the dialog does. The error just before it gives the index of the entry. I take the same approach for missing group data: an error says that the banner cannot be chosen, and the existing call then fails as it does now. That error also covers the case where SetData is never called, which the argument check alone cannot catch.

An empty list and a null list look identical to the player, so one warning after the loop covers both and says which it is. It keys on the number of rows made, which starts from zero on each appearance. A bonus dialog with nothing to give is odd enough for a warning. SetGachaBonusDialog derives from this class, and if it fills its content some other way it may trigger that warning without anything being wrong; that still has to be checked.

The layout coroutine is the other silent spot. The base appear step runs only at its end, so if the coroutine stops early the dialog never finishes appearing. WaitForSeconds follows scaled time, which means that a time scale of zero holds it forever. I therefore log the time scale right before the coroutine starts and a second line once layout is done. A first line without the second shows that the wait or the layout did not complete.

The second line gives both the number of rows made and the child count under bonusParent. They should normally agree, and a difference would hint at leftover or missing objects. I keep this as plain progress output and not a warning, because a subclass could legitimately put its own objects under the same parent, and a false alarm on every opening would teach people to ignore the real ones.

OnCloseButton returns without a trace when IsShowing is false. That flag is probably set only as part of the base appear step, so a tap during the layout wait likely disappears there, and a stalled coroutine would look like a dead button. A progress line now states that the close was ignored. When the close goes through, another line says whether a cancel action is set, which helps when a follow-up step does not happen. The order of cancel action and hiding is untouched.

I split the output by severity. Wrong input and missing content go through Debug.LogWarning or Debug.LogError in every build, since they mean that something is wrong. Progress lines pass through a small helper that checks Debug.isDebugBuild, so release builds do not write them. The message strings are still built in release, but that is a few short formats per opening and not worth conditional compilation. Each message starts with the runtime type name, so output from SetGachaBonusDialog is not mistaken for this class.

I considered throwing from SetData when a conversion fails, which would be louder. It would turn a dialog without rows into an exception, and the comment in the appear step treats a null list as an accepted case. GachaResultPanelController opens this dialog through DialogManager.Show, and that path should get exactly what it gets now. Replacing the casts with typed parameters is no option either, because SetData overrides a method with that signature.

A test should pin down four things. A wrongly typed first argument gives a warning with its index and actual type, and still returns the dialog. Missing group data gives the error before the null reference. An empty list gives the no-rows warning, while a list with one item gives none and yields a row named as before. Closing while not showing neither runs the cancel action nor hides the dialog, and closing while showing does both in the present order.

@@ -31,6 +31,9 @@
 	protected MstGachaGroupData mstGachaGroupData;
 	private List<ItemApiData> bonusData = new List<ItemApiData>();
 
+	// Rows made by the current appear step; only used for log output.
+	private int createdRowCount;
+
 	public override string Path { get { return "Prefabs/Dialog/Gacha/GachaBonusDialog"; } }
 
 	public override DialogController SetData (params object[] args)
@@ -38,8 +41,10 @@
 		// Each as cast gives null when its argument has a different type. This field replaces the
 		// empty list assigned at declaration.
 		bonusData = args [0] as List<ItemApiData>;
+		CheckArgument (args, 0, bonusData, typeof(List<ItemApiData>));
 
 		mstGachaGroupData = args [1] as MstGachaGroupData;
+		CheckArgument (args, 1, mstGachaGroupData, typeof(MstGachaGroupData));
 
 		return this;
 	}
@@ -55,6 +60,13 @@
 
 		// ボーナスリストをクリア
 		UtilComponent.DestroyChildren (bonusParent);
+
+		// The banner call below fails without group data, so the cause is logged first.
+		if (mstGachaGroupData == null) {
+			Debug.LogError (LogText ("no gacha group data, the banner cannot be chosen"), this);
+		} else {
+			LogTrace (string.Format ("banner for status={0} gachaGroupId={1}", mstGachaGroupData.status, mstGachaGroupData.gachaGroupId));
+		}
 		
 		// サーバーから受け取ったステータスと:ガチヤグループIDで画像を識別し、表示する。
 		bannerImage.LoadGachaBonusBannerImage(mstGachaGroupData.status, mstGachaGroupData.gachaGroupId);
@@ -64,16 +76,34 @@
 
 	protected override void ViewActionWillApper()
 	{
+		createdRowCount = 0;
+
 		// ボーナスのアイテムを表示
 		if( bonusData != null){
 			// When bonusData is null, no rows are made, but the layout coroutine still runs.
 			foreach (ItemApiData itemApi in bonusData) {
+				if (itemApi == null) {
+					Debug.LogError (LogText (string.Format ("bonus row {0} has no item data", createdRowCount)), this);
+				}
+
 				// Each row object is named from item type and item id, e.g. "3_1001".
-				MailGiftDataView mailGiftData = PrefabBehaviour.Load<MailGiftDataView> (PREFAB_PATH.PARTS.MAIL.MAIL_GIFT_VIEW, bonusParent.transform, string.Format("{0}_{1}", itemApi.itemType, itemApi.itemId));
+				string rowName = string.Format("{0}_{1}", itemApi.itemType, itemApi.itemId);
+				// Logged before loading, so the last line names the row that failed.
+				LogTrace (string.Format ("bonus row {0}: {1}", createdRowCount, rowName));
+
+				MailGiftDataView mailGiftData = PrefabBehaviour.Load<MailGiftDataView> (PREFAB_PATH.PARTS.MAIL.MAIL_GIFT_VIEW, bonusParent.transform, rowName);
 				mailGiftData.SetItemLabel (itemApi);
 				mailGiftData.ViewWillApper (null);
+				createdRowCount++;
 			}
 		}
+
+		if (createdRowCount == 0) {
+			Debug.LogWarning (LogText ("no bonus rows: the bonus list is " + (bonusData == null ? "null" : "empty")), this);
+		}
+
+		// The layout wait uses scaled time and never ends while timeScale is 0.
+		LogTrace (string.Format ("{0} rows made, layout pending, timeScale={1}", createdRowCount, Time.timeScale));
 
 		// The base ViewActionWillApper is deferred to the end of this coroutine.
 		StartCoroutine (WaitMoldingTime ());
@@ -93,8 +123,36 @@
 
 		scrollView.ResetPosition ();
 
+		LogTrace (string.Format ("layout done, {0} rows made, {1} children in the list", createdRowCount, bonusParent.transform.childCount));
+
 		// 親クラスダイアログ初期化
 		base.ViewActionWillApper ();
+	}
+
+	/// <summary>
+	/// Warns when a SetData argument did not convert, telling null apart from a wrong type.
+	/// </summary>
+	private void CheckArgument (object[] args, int index, object converted, System.Type expected)
+	{
+		if (converted != null) return;
+
+		string actual = args [index] == null ? "null" : args [index].GetType ().ToString ();
+		Debug.LogWarning (LogText (string.Format ("SetData args[{0}] should be {1} but is {2}", index, expected, actual)), this);
+	}
+
+	/// <summary>
+	/// Writes a progress line, in the editor and in development builds only.
+	/// </summary>
+	private void LogTrace (string message)
+	{
+		if (!Debug.isDebugBuild) return;
+		Debug.Log (LogText (message), this);
+	}
+
+	// The runtime type is used so that subclasses log under their own name.
+	private string LogText (string message)
+	{
+		return string.Format ("[{0}] {1}", GetType ().Name, message);
 	}
 
 	public void ShowList(){
@@ -114,7 +172,11 @@
 	//×ボタン
 	public override void OnCloseButton(){
 		// Ignored unless showing; otherwise the cancel action runs before the dialog hides.
-		if (!IsShowing) return;
+		if (!IsShowing) {
+			LogTrace ("close ignored, the dialog is not showing");
+			return;
+		}
+		LogTrace (cancelAction != null ? "close with a cancel action" : "close without a cancel action");
 		if (cancelAction != null)
 		{
 			cancelAction();
